When several photos or clips are sent together, each one is read and saved independently, so they can land in the chat in whatever order the reads finish. The temporary files handed over for cleanup are removed as soon as the last item has been read, even if earlier ones are still waiting. Such an item can go missing, or its temporary file can stay on disk.

A set should arrive in the order it was given, and its temporary files should go only once every item has been dealt with. One unreadable item must still not hold back the others.

SendMedia plans the albums and then calls SendMediaItem once per item in a plain for loop. That method returns void, so nothing in the loop can wait for an item to finish. Each call launches its own async body, which reads the file on a pool thread through Task.Run and calls Save when the read is done. Launch presumably lets other work run while a body is awaiting, so for a set of any size several reads are in flight at once and nothing relates one to another.

Two faults follow from that. The first is order: Save runs when a given read completes, so a small photo overtakes a long clip that was picked before it. The second is cleanup. The deleteAfter collection is passed only with the last index, on the assumption that the last item is also the last to finish. Its finally block deletes every listed path as soon as that one read ends, whatever the other reads are doing.

Take a long clip a, then photos b and c, with all three paths in deleteAfter. Under the present code c can finish first. Its finally first tries to delete a, b and c, and only then is it saved, ahead of the other two. If b has not been opened yet, its OpenRead fails, "Couldn't send media" is logged and b is never sent. If a is still being read, on Windows the delete fails because the file is open, the empty catch swallows that, and the temporary file stays behind. With the new code a is read and saved, then b, then c, and only then are the three paths deleted.

The cure is to give the whole set one launched body that awaits each item in turn, with the deletion in a finally around the entire loop. I split the reading of a single file into its own method that returns the attachment, or null when the read fails. Both public methods go through the same private sender, and SendMediaItem simply hands it a set of one. Its signature stays, so whoever calls it directly keeps working, and its files are still removed whether or not the read succeeds.

I considered keeping the reads parallel and awaiting the tasks in order. That would also give the right order, but the cleanup would then have to wait for every task, including those behind a failure, and many large clips would still be read at the same moment. Reading one by one is easier to get right. The price is that a long clip at the front delays the photos behind it, which the requested order demands anyway, plus some lost overlap between reads. I accept that.

Failure of one item has to stay local. If b is unreadable, today a and c are still sent, because each has its own body. In the new form the catch sits inside the per-item read, so b gives null, the loop skips its Save and goes on to c. An exception out of Save itself is different: it would now end the rest of the set, where before it ended only its own item. The finally still removes the files in that case. Save probably handles its own store errors, but that is worth checking.

Timing against the caller matters too. At present items is indexed before SendMedia returns, so a caller may clear or reuse its list straight afterwards. A loop that reads the list later would break that, so I pair items with albums into a new list before anything is launched. There is one small side effect: an empty set with files to delete now removes them, whereas today the for loop never runs and they stay. That fits what the parameter promises.

A test should send a large file followed by small ones, all listed for deletion, and check that the messages are stored in the given order and every listed path is gone afterwards. A second should make the middle path missing and expect the first and third to be stored. A third should clear the caller's list right after SendMedia returns and expect the full set. One call to SendMediaItem with deleteAfter should confirm the single-item route still cleans up.

@@ -263,27 +263,33 @@
 
     /// <summary>
     /// Sends photos and clips, planned into albums by their types; every item
-    /// goes to the same place.
+    /// goes to the same place, in the order given. The files named in
+    /// <paramref name="deleteAfter"/> are deleted once the whole set is done.
     /// </summary>
     public void SendMedia(IReadOnlyList<MediaItem> items, ChatTarget target, IReadOnlyCollection<string>? deleteAfter = null)
     {
         // One album per item, by index; the plan is assumed to line up with items one-to-one.
         IReadOnlyList<Album> albums = PlanAlbums(items.Select(i => i.Mime).ToList());
-        for (int i = 0; i < items.Count; i++)
-            SendMediaItem(items[i], albums[i], target, i == items.Count - 1 ? deleteAfter : null);
+        // Paired up before returning, so the caller may reuse its list while the set is still
+        // being sent.
+        SendPlanned(items.Select((item, i) => (item, albums[i])).ToList(), target, deleteAfter);
     }
 
     /// <summary>How a set of files, by their types, falls into albums.</summary>
     public IReadOnlyList<Album> PlanAlbums(IReadOnlyList<string> mimes) => MediaRules.Albums(mimes, null);
 
     /// <summary>Sends one album item to one conversation.</summary>
-    public void SendMediaItem(MediaItem item, Album album, ChatTarget target, IReadOnlyCollection<string>? deleteAfter = null) => _loop.Run(() => _loop.Launch(async () =>
-    {
-        FileAttachment file;
+    public void SendMediaItem(MediaItem item, Album album, ChatTarget target, IReadOnlyCollection<string>? deleteAfter = null) =>
+        SendPlanned([(item, album)], target, deleteAfter);
+
+    // Copies one item into the content store. Null when it can't be read, so
+    // the rest of its set still goes out.
+    private async Task<FileAttachment?> ImportMedia(MediaItem item, Album album)
+    {
         var media = item.Media;
         try
         {
-            file = await Task.Run(() =>
+            return await Task.Run(() =>
             {
                 using FileStream f = File.OpenRead(item.Path);
                 var (sha, size) = Content.Import(f);
@@ -295,9 +301,24 @@
                 return new FileAttachment(sha, item.Name, size, item.Mime, Media: info);
             });
         }
-        catch (Exception e) { CoreLog.E(Tag, "Couldn't send media", e); return; }
+        catch (Exception e) { CoreLog.E(Tag, "Couldn't send media", e); return null; }
+    }
+
+    // Sends a planned set one item at a time. Each is saved before the next is
+    // read, so a small photo can't overtake the long clip ahead of it.
+    private void SendPlanned(IReadOnlyList<(MediaItem Item, Album Album)> planned, ChatTarget target,
+                             IReadOnlyCollection<string>? deleteAfter) => _loop.Run(() => _loop.Launch(async () =>
+    {
+        try
+        {
+            foreach (var (item, album) in planned)
+            {
+                if (await ImportMedia(item, album) is { } file)
+                    Save(target, Guid.NewGuid().ToString(), file.Name, file);
+            }
+        }
+        // Only now is no item left that still needs one of these files.
         finally { foreach (string done in deleteAfter ?? []) try { File.Delete(done); } catch { } }
-        Save(target, Guid.NewGuid().ToString(), file.Name, file);
     }));
 
     /// <summary>Sends a recorded voice note: a tiny audio file, with its own flag.</summary>
